Showing a toast in one part of the screen takes down a toast that is still up in another. The class remembers only one shown toast for the whole program, so a message under one parent hides an unrelated message under a different parent before the user has had time to read it.

Toasts under different parents should not affect each other. A new toast should replace only the one last shown under the same parent, including when no parent was ever set. Existing callers should keep working without changes.

The cause is the static field showingToastView. It holds one CustomToastView for every CustomToast instance, whatever parent each one uses. Show calls HideShowingToast first, and that method hides whatever the field contains. It takes no argument, so it has no way to ask where the old view was placed. SaveShowingToast then overwrites the field with the new view.

Replacing the previous toast makes sense under one parent. The header says a toast is stretched over its parent, so two of them in the same place would cover each other. That argument does not carry over to two separate parents. There the messages usually occupy different areas, and hiding the first one only loses information. What I need is the same replace rule, applied per parent instead of per program.

Take "Saved" shown under a parent A, then "Offline" shown under a parent B while the first is still up. Today the second Show finds the "Saved" view in showingToastView, calls Hide on it, and records "Offline" in its place. With the new code, the lookup for B finds no entry and returns -1, so nothing is hidden, and the list ends up with two entries. If "Saved again" is then shown under A, the lookup returns index 0, the "Saved" view is hidden, and its entry is replaced in position. The list still has two entries, and "Offline" is not touched.

The simplest alternative is to make the field non-static, so that each CustomToast tracks its own view. That draws the line in the wrong place. Two instances with different styles can share a parent, and they would then stack on top of each other, which the shared field prevents today. It would also leave the fault in place for a single instance that is moved between parents with SetParent. The state has to stay shared and be told apart by parent.

A dictionary keyed by the RectTransform is the other obvious choice, but a null key makes it throw. The comment in Show says the parent stays null if SetParent was never called, and Show passes that null along without objecting. I don't want a bookkeeping change to turn that into an exception. A list of small records, each with a Parent and a View, searched by FindIndex, treats null like any other value: toasts without a parent replace one another and leave the rest alone. The number of parents in use at once is probably small, so a linear search costs nothing that matters.

A list can grow where a single field could not, so old entries need a way out. Views are Unity objects, and a destroyed one compares equal to null; the existing check in HideShowingToast already relies on that. I remove every entry whose View is null at the start of each hide, before the lookup. That covers views that have been destroyed, whether on their own or together with their parent. If a view only deactivates itself when its time is up, its entry stays until the next toast under that parent, and Hide is called on it then, much as happens now. Even so there is never more than one entry per parent.

I do the lookup again in SaveShowingToast and don't carry the index over from the hide step. Between the two, a view is created and shown, and I would rather not assume that the list is untouched by then. Replacing the entry at save time also keeps the present order of events: the old view stays on record until its successor has been shown. If creation throws, for instance because the prefab is missing, the record is as it was.

One consequence deserves to be written down at SetParent. When an instance shows a toast, is given another parent, and shows a second one, the first now stays where it is, whereas today it is hidden. That follows directly from what is wanted, but someone reading only SetParent might be surprised, so I document it there. Parents that overlap, such as a full-screen root and a panel inside it, can likewise have a toast each at the same moment. I accept that, because guessing at overlap from the layout would be fragile.

The public surface stays as it is. Show, Create and SetParent keep their signatures, and the toast provider, which builds its Toast through CustomToast.Create with a style id and a duration, needs no change. A program that only ever uses one parent sees the same replacement as before. The header comment and the summary on the static field both describe a single remembered view, so they have to be reworded.

Tests would probably have to run in play mode, since they need the prefab and real views. They should pin down that toasts under two parents coexist, that a second toast under the same parent hides the first even when it comes from another CustomToast instance, and that two toasts with no parent set still replace each other. A last case should destroy a parent while its toast is up and then show one elsewhere, expecting no exception.

@@ -1,12 +1,13 @@
 /*
  * Displays a text message as a toast by loading a prefab from Resources and stretching it over a
  * parent RectTransform for a set due time. Create fixes the style id and due time, and SetParent
- * supplies the parent, which Show needs to have been set first. A static field shared by every
- * instance remembers the view last shown, so each Show hides that view before creating, showing
- * and recording the new one.
+ * supplies the parent, which Show needs to have been set first. A static list shared by every
+ * instance remembers the view last shown under each parent, so each Show hides only the view
+ * under its own parent before creating, showing and recording the new one.
  */
 using Garvotor.Presentation.Views.Toasts;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garvotor.Presentation.Views.Toasts
@@ -14,9 +15,10 @@
     public class CustomToast : IToast
     {
         /// <summary>
-        /// Static, so it holds the view last shown by any CustomToast instance, not only this one.
+        /// Static, so it holds the toasts last shown by all CustomToast instances, not only this
+        /// one, with at most one entry for each parent.
         /// </summary>
-        private static CustomToastView showingToastView;
+        private static readonly List<ShowingToast> showingToasts = new List<ShowingToast>();
         private string styleId;
         private TimeSpan dueTime;
         private RectTransform parent;
@@ -25,21 +27,36 @@
 
         public void Show(string message)
         {
-            HideShowingToast();
+            HideShowingToast(parent);
             // The parent is whatever SetParent last stored; it stays null if SetParent was never
             // called.
             CustomToastView customToastView = CreateToastView(message, parent);
             customToastView.Show(dueTime);
-            SaveShowingToast(customToastView);
+            SaveShowingToast(customToastView, parent);
 
         }
 
-        private static void HideShowingToast()
+        /// <summary>
+        /// Hides the toast last shown under the given parent and leaves those under other parents
+        /// alone.
+        /// </summary>
+        private static void HideShowingToast(RectTransform parent)
         {
-            if (showingToastView != null)
+            // A destroyed view compares equal to null, so toasts that are gone drop out here.
+            showingToasts.RemoveAll(toast => toast.View == null);
+            int index = FindShowingToast(parent);
+            if (index >= 0)
             {
-                showingToastView.Hide();
+                showingToasts[index].View.Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns -1 if no toast is recorded for the parent. A null parent is matched like any other.
+        /// </summary>
+        private static int FindShowingToast(RectTransform parent)
+        {
+            return showingToasts.FindIndex(toast => toast.Parent == parent);
         }
 
         /// <summary>
@@ -68,9 +85,22 @@
             return toast;
         }
 
-        private static void SaveShowingToast(CustomToastView toastView)
+        private static void SaveShowingToast(CustomToastView toastView, RectTransform parent)
         {
-            showingToastView = toastView;
+            ShowingToast showingToast = new ShowingToast()
+            {
+                Parent = parent,
+                View = toastView
+            };
+            int index = FindShowingToast(parent);
+            if (index >= 0)
+            {
+                showingToasts[index] = showingToast;
+            }
+            else
+            {
+                showingToasts.Add(showingToast);
+            }
         }
 
         /// <summary>
@@ -85,9 +115,22 @@
             };
         }
 
+        /// <summary>
+        /// Applies from the next Show on. A toast already shown under the previous parent stays there
+        /// and is not hidden by toasts under the new one.
+        /// </summary>
         public void SetParent(RectTransform parent)
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// A shown view together with the parent it was shown under, which may be null.
+        /// </summary>
+        private class ShowingToast
+        {
+            public RectTransform Parent;
+            public CustomToastView View;
+        }
     }
 }
